The settlement id match rule takes more reading than its small job deserves. The decision whether it applies is spread over two exits, each with its own remark, the matching work sits nested inside that check, and the shared result's type is spelled out with its full namespace. Please simplify this so the condition and the work read at a glance, with matching behaviour unchanged.

ShouldApplySettlementIdRule asks one question: is there a default undeposited receipt account, and is it the account in the filter? The present code answers in two steps, an early return false when undepositedReceiptAccount is null and then a return of the AccountId comparison, with separate comments that each explain half the rule. Execute then puts its whole body inside an if on that answer, so the foreach and its Add sit one level deeper than they need to. Its signature also writes System.Collections.Generic.IList in full, which makes an already long line longer.

I want the condition stated once, as a single return that joins the null test and the id comparison with &&. The short circuit matters: AccountId must not be read when there is no default account, and && with the null test on the left guarantees that just as the early return does. One comment can then describe the whole rule. In Execute I turn the check into a guard that returns at once when the rule does not apply, leaving the repository call and the loop as the main path. Importing System.Collections.Generic lets the parameter read as IList; it is the same type, so the signature is unchanged for anyone implementing or calling it.

I considered folding the condition straight into Execute and dropping the helper, but its name says what the check is for, and Execute would have to carry the account lookup as well. I also considered replacing the loop with something shorter. The parameter is an IList, which has no AddRange, and copying the matches into a temporary list first would alter when they are enumerated relative to the additions. matchedResult is passed to the repository and also appended to, so I keep that order exactly as it is.

Take a default account with AccountId 12. With a filter AccountId of 12, the present code skips the early return, compares 12 with 12, gets true and appends each returned match; the new expression is true and true, the guard lets it through, and the same matches are added in the same order. With a filter AccountId of 15, both versions give false and the repository is never called. With no default account, the present code returns false from the first branch, and the new expression stops at the null test, also false, leaving matchedResult untouched.

MatchTransactionsService constructs this rule with three arguments, passing isAutoMatch last, and adds it to its engine; I leave construction alone, so that line is unaffected. The one thing to confirm by building is that the new import brings no ambiguous name into the file, which is unlikely as IList is the only name I take from it. Tests should pin the three cases above: matching account, different account and missing default account. They should check that the repository is not called in the last two, and that in the first it receives the current results and the shouldFilterByDateRange value.

@@ -4,6 +4,7 @@
  * shared result. A constructor flag, false by default, is passed through to the repository as its
  * date range filter option.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.DataAccessLayer.LLBLGen.Repositories;
 using VALNEVIK.Huxley.DataAccessLayer.LLBLGen.Repositories.BankFeeds;
 using VALNEVIK.Huxley.API.BankFeeds;
@@ -32,25 +33,22 @@
         private bool ShouldApplySettlementIdRule(IBankFeedsMatchTransactionFilter filter)
         {
             var undepositedReceiptAccount = companyFile.DefaultAccountSettingsService.GetDefaultAccount(DefaultAccountSettingType.UndepositedReceipt);
-            // With no default undeposited receipt account, the rule never applies.
-            if (undepositedReceiptAccount == null)
-                return false;
-
-            // Compares the default account's id with the filter's account id; for any other
-            // account the rule adds nothing.
-            return undepositedReceiptAccount.AccountId == filter.AccountId;
+            // The rule applies only when a default undeposited receipt account exists and is the
+            // account in the filter; for any other account it adds nothing.
+            return undepositedReceiptAccount != null
+                && undepositedReceiptAccount.AccountId == filter.AccountId;
         }
 
-        public void Execute(IAdapterContext context, IBankFeedsMatchTransactionFilter filter, ref System.Collections.Generic.IList<IMatchBankTransactionsWithJournalLines> matchedResult)
+        public void Execute(IAdapterContext context, IBankFeedsMatchTransactionFilter filter, ref IList<IMatchBankTransactionsWithJournalLines> matchedResult)
         {
-            if(ShouldApplySettlementIdRule(filter))
+            if (!ShouldApplySettlementIdRule(filter))
+                return;
+
+            // The current results are handed to the repository with the filter and the date
+            // range flag.
+            foreach (var matchedLine in repository.GetMatchTransactionBySettlementIdRule(context, filter, matchedResult, shouldFilterByDateRange))
             {
-                // The current results are handed to the repository with the filter and the date
-                // range flag.
-                foreach (var matchedLine in repository.GetMatchTransactionBySettlementIdRule(context, filter, matchedResult, shouldFilterByDateRange))
-                {
-                    matchedResult.Add(matchedLine);
-                }
+                matchedResult.Add(matchedLine);
             }
         }
     }
